Completing a level pack only sets the Steam achievement flag. On iOS and Google Play, pack completion is never reported, even though the per-pack ids are already set up. Those players should get pack completion achievements too, whether or not Steam is present.

CheckLevelCollection handles pack completion. When `levelCollection.Completed` is true, it switches on the identifier and sets an `Achieved...` flag on `steamUserStats`, but only inside the `steamUserStats != null` branch. Start fills `levelPackLeaderboardId` and `levelPackGooglePlayLeaderboardId` with per-pack ids. The iOS ones follow the same "iO.ach..." pattern that the rest of the class passes to `iO.Social.SubmitAchievementProgress`. Yet nothing in the completion path reads either dictionary. On a build without Steam, finishing a pack reports no pack completion at all.

I want the completion branch to submit the pack's id through the same two calls the other achievements use. That is `iO.Social.SubmitAchievementProgress(id, 1f)` and `GooglePlayMaster.UnlockAchievement(id)`. The lookup happens before the Steam-only block, so it does not depend on `steamUserStats`. I could add cases to the existing switch, but that switch is Steam-only, and hard-coding the strings a second time would duplicate the tables in Start. Looking the ids up in the dictionaries keeps one source of truth. I use TryGetValue rather than the indexer because the tables are deliberately incomplete. The Google Play table has no ImpossiballPack entry, and neither table lists ImpeccaballPack or IncrediballPack. The indexer would throw for those packs, while TryGetValue simply skips them.

The dictionaries are created in Start, which is also where `OnLevelCompleted` is subscribed, so they always exist when this runs. CheckForLevelPackCompletion walks every collection on every completion, so a finished pack is resubmitted each time. This matches how the levels-played and medal thresholds already behave, and submitting progress 1.0 again is harmless. The doc comment on CheckLevelCollection describes only the Steam flag, so it needs to mention the new submissions. The comment in Start should say what the tables are now used for.

Here is what changes. When LevelPack1 completes today, only `AchievedCompletePack1` is set, and only if Steam exists. Afterwards, "iO.achLevelSet1" also goes to iO.Social and "GOOGLE_PLAY_ID_LEVEL_PACK_1" to Google Play, with or without Steam. For ImpossiballPack, only "iO.achImpossiballSet" is submitted, because it has no Google Play entry. ImpeccaballPack submits nothing new. A test should pin down those three cases, plus the case with `steamUserStats` null.

@@ -89,6 +89,7 @@
         levelManager.onLevelCompletedCallback += OnLevelCompleted;
 
         // Setup the leaderboard ids for the different level packs
+        // CheckLevelCollection submits them when a pack is completed; packs left out here submit nothing
         // These should exactly match what's on iTunesConnect and GooglePlayConsole
 
         levelPackLeaderboardId = new Dictionary<LevelCollection.Identifier, string>();
@@ -259,9 +260,10 @@
     }
 
     /// <summary>
-    /// A collection can pass both checks: Completed sets the pack's Steam achievement flag, and
-    /// CompletedWithMedals also sets a medal flag, for the three DLC packs only. Identifiers
-    /// without a case just log.
+    /// A collection can pass both checks: Completed submits the pack's iO.Social and Google Play
+    /// ids from the tables filled in Start (packs missing from a table are skipped there) and sets
+    /// the pack's Steam achievement flag, and CompletedWithMedals also sets a medal flag, for the
+    /// three DLC packs only. Identifiers without a case just log.
     /// </summary>
     void CheckLevelCollection(LevelCollection levelCollection)
     {
@@ -269,6 +271,18 @@
         if (levelCollection.Completed)
         {
             Debug.Log("Started Check");
+
+            // Reported on every platform, whether or not Steam is present
+            string packAchievementId;
+            if (levelPackLeaderboardId.TryGetValue(levelCollection.identifier, out packAchievementId))
+            {
+                iO.Social.SubmitAchievementProgress(packAchievementId, 1f);
+            }
+            if (levelPackGooglePlayLeaderboardId.TryGetValue(levelCollection.identifier, out packAchievementId))
+            {
+                GooglePlayMaster.UnlockAchievement(packAchievementId);
+            }
+
             if (steamUserStats != null) // this part is Steam only
             {
                 switch (levelCollection.identifier)
